When a DLL has several add-in classes that implement the same exported interface, the importer returns that interface's add-in once for every such class. The same happens when a class and one of its interfaces export the same name. The caller gets repeated rows with the same name, public key token and version. These cannot be registered more than once, and the user has to remove them by hand.

Each add-in name found in one assembly file should appear only once in the result. The first entry found should keep its description. Add-ins that are actually different must still be listed.

For each selected file, the private ImportAddInLibrary walks the types returned by GetExportedTypes. A class is looked at only if it has ControlAddInExportAttribute directly on it. If that attribute has a non-empty name, the method builds an AddInInfo for the class. It then walks exportedType.GetInterfaces() and builds another AddInInfo for every interface with a named export attribute. Nothing remembers which names were already produced. The comment above the interface loop says so openly: an exported interface implemented by several such classes is added once per class.

That repetition is the bug. The public key token and version come from the assembly, not from the type. So two rows with the same name from the same file are exact duplicates as far as registration is concerned. The caller probably stores them keyed on name and token, so the second row is useless at best and a conflict at worst. A class whose own attribute names the same add-in as one of its interfaces has the same problem, since both branches add a row.

Here is an example. Classes A and B carry exports "Alpha" and "Beta", and both implement an interface exported as "Chart". Today the collection receives Alpha, Chart, Beta, Chart, which is four entries. I want Alpha, Chart, Beta, which is three, in the same discovery order. A file with a single class and a single interface of different names gives two entries, both before and after the change.

The fix is to remember the names already listed for the current file and skip any later export with a name in that set. I keep the set local to the per-file method, declared right after GetExportedTypes. Two different files that export the same name can carry different tokens or versions, so those are different registrations and must both be returned. Scoping the set to one call keeps that unchanged. It also keeps the reflection-based test entry point, which passes a file, a collection and false, working with the same signature.

I check the set in the existing conditions instead of wrapping the whole build block. The class branch already tests for an empty name, and the interface branch already tests for a null attribute and an empty name. Adding a "not already listed" clause to each keeps the code shape the file already has. I record the name as the first statement inside each branch. Nothing between the check and the addIns.Add call returns early, and an exception from the description lookup ends the whole scan anyway, so recording it up front is safe.

I use a List<string> with Contains, so matching is exact and ordinal. A case-insensitive match could hide two add-ins the author meant as distinct, and I do not want to guess how the caller compares names. The number of add-ins in one assembly is small, so a linear lookup costs nothing noticeable. List<string> also lives in System.Collections.Generic, which the file already imports, so no new import is needed.

Edge cases. When a class and its interface share a name, the class entry wins because it is checked first, so its DescriptionAttribute is the one kept. An empty class name still adds nothing but still lets its interfaces be checked, and I reword that comment to also mention repeated names. The warning for no add-ins found still relies on addIns.Count. Skipping duplicates can never drop the count to zero when at least one add-in exists, so that warning behaves as before. I also update the comment above the interface loop and the summary at the top of the file, because both describe the old behaviour.

A test should build or use an assembly with two exported classes that both carry the attribute and implement one exported interface. It should assert that the interface's name appears once and that the total count matches the distinct names. A second case should give a class and its interface the same name and check that one entry remains, carrying the class's description. A third case should run two files through the same collection and confirm that each file's entries still appear.

@@ -4,9 +4,9 @@
  * The public ImportAddInLibrary shows the dialog and passes every chosen file, with one shared
  * result collection, to the private overload. That overload reads the assembly name, skips files
  * whose public key token is not 8 bytes, loads the assembly and scans exported classes and their
- * interfaces for ControlAddInExportAttribute. During the scan it stores the file's folder in
- * myDirectory and hooks HandleAssemblyResolve so referenced assemblies can be found; a finally
- * block unhooks it.
+ * interfaces for ControlAddInExportAttribute, listing each add-in name at most once per file.
+ * During the scan it stores the file's folder in myDirectory and hooks HandleAssemblyResolve so
+ * referenced assemblies can be found; a finally block unhooks it.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +219,10 @@
                         // find add-in attributes
                         Type[] exportedAssemblyTypes = assembly.GetExportedTypes();
 
+                        // Names already listed for this file; the first type that exports a name
+                        // wins and later repeats are skipped.
+                        List<string> addedNames = new List<string>();
+
                         foreach (Type exportedType in exportedAssemblyTypes)
                         {
                             if (exportedType.IsClass)
@@ -230,10 +234,12 @@
                                 if (exportAttribute != null)
                                 {
                                     AddInInfo newAddInInfo;
-                                    // A class attribute with an empty name adds no entry, but the
-                                    // class's interfaces are still checked below.
-                                    if (!string.IsNullOrEmpty(exportAttribute.Name))
+                                    // A class attribute with an empty name, or with a name already
+                                    // listed for this file, adds no entry, but the class's
+                                    // interfaces are still checked below.
+                                    if (!string.IsNullOrEmpty(exportAttribute.Name) && !addedNames.Contains(exportAttribute.Name))
                                     {
+                                        addedNames.Add(exportAttribute.Name);
                                         // build add-in details
                                         newAddInInfo = new AddInInfo { AddInName = exportAttribute.Name, PublicKey = ToHex(publicKeyToken), Version = versionString };
                                         DescriptionAttribute descriptionAttribute = Attribute.GetCustomAttribute(exportedType, typeof(DescriptionAttribute), false) as DescriptionAttribute;
@@ -247,16 +253,18 @@
                                     }
 
                                     // Interfaces are inspected only for classes that carry the
-                                    // attribute themselves, and an exported interface implemented
-                                    // by several such classes is added once per class.
+                                    // attribute themselves; an exported interface implemented by
+                                    // several such classes, or one whose name matches the class's
+                                    // own add-in, is listed only once.
                                     Type[] exportedTypeInterfaces = exportedType.GetInterfaces();
 
                                     foreach (Type exportedInterface in exportedTypeInterfaces)
                                     {
                                         exportAttribute = Attribute.GetCustomAttribute(exportedInterface, typeof(ControlAddInExportAttribute), false) as ControlAddInExportAttribute;
 
-                                        if (exportAttribute != null && !string.IsNullOrEmpty(exportAttribute.Name))
+                                        if (exportAttribute != null && !string.IsNullOrEmpty(exportAttribute.Name) && !addedNames.Contains(exportAttribute.Name))
                                         {
+                                            addedNames.Add(exportAttribute.Name);
                                             // build add-in details
                                             newAddInInfo = new AddInInfo { AddInName = exportAttribute.Name, PublicKey = ToHex(publicKeyToken), Version = versionString };
                                             DescriptionAttribute descriptionAttribute = Attribute.GetCustomAttribute(exportedInterface, typeof(DescriptionAttribute), false) as DescriptionAttribute;
